On touch screens, pressing near a graphic's handle often grabs the wrong one. When two handles lie within the touch tolerance, the one further left wins even if the other is closer to the finger. Graphics that cannot be moved get no tolerance at all. In point editing, a press acts on whichever handle an earlier press found, not on the one under the pointer.

A press should always act on the handle nearest to it, in selection and in point editing alike, so that users drag the point they aimed at. Graphics not meant for touch should still need an exact hit.

The selection press calls `hitGraphicControl.HitTest(pt)` and, for an element with `IsTouchGUI`, widens the search when the exact result has an `OwnerContext` of zero or less. The widening walks a square grid in steps of 0.5 from `-touchAreaSensitivity` to `touchAreaSensitivity` on both axes and breaks at the first probe whose handle has a positive context. The outer loop runs over x, so the leftmost column is always tried first. The order of the scan therefore decides the winner, and the distance to the finger plays no part.

A concrete case shows the effect. Suppose `touchAreaSensitivity` is 2, the press is at (50, 50) and the exact hit is the body with context 0. Handle A answers only at the probe (48, 50), and handle B answers only at (50.5, 50). The present loops reach the column at offset -2 first, take A, and break out of both loops, although A is 2 units away and B only half a unit. With the new search, A is recorded with a squared distance of 4, and B then replaces it with 0.25, so B becomes the drag handle.

There is a second gap in the same block. The probing sits inside a condition that requires a non-null handle whose context is non-zero, or zero with `IsMovingEnabled`. An element that cannot move and is pressed on its body yields context 0, so the condition fails and no probe is ever made. The same happens when the exact hit test returns null. Such an element can only be grabbed by hitting a handle exactly, which is what the tolerance is meant to spare the user.

Point editing has a related weakness. The right-press branch takes `hitGraphicControl` and `hitHandle` as they stand and passes `hitHandle` to `CurrentDragHandle`, without any hit test of its own. The left-press branch looks up the element at `pt`, but it also goes on to use the stored `hitHandle`. If the earlier selection press found a handle with context 13 and the user now right-presses one with context 15, the present lines start the drag on 13. The new lines resolve the handle at the press first and start it on 15.

The mouse-move handler may refresh `hitHandle` while the pointer hovers, which would hide this for mouse users; that still has to be checked. It would not help with touch, because a finger does not usually hover before it lands. Either way, a press that resolves its own handle no longer depends on what happened before it, and a redundant hit test at the same position should give the same handle.

I want one definition of which handle a press means, so I move the search into `ResolveHitHandle`, which works on `hitGraphicControl` and stores its answer in `hitHandle`. Sorting the probes by distance and keeping the early break would also work, but it needs a list of offsets built for a sensitivity that is only known at run time. Keeping the grid and remembering the smallest squared distance is simpler. It also leaves the reach of the tolerance as it is: every position probed today is still inside the searched square.

The helper compares the distance before it hit-tests, so once a handle is found, any probe that is no nearer is skipped. When nothing is found, the whole grid is probed, exactly as the present loops do in that case. With a sensitivity of 1 that means 24 probes. A press that does find a handle may now run more hit tests than the early break did, but never more than an unsuccessful search already costs.

Ties need a rule. I use `distance >= nearestDistance` to skip, so the first of two equally near probes is kept, and the scan order is the same as before. A tie between a left and a right handle therefore still goes to the left one, which makes the result predictable. Squared distances are enough for comparing, so no square root is needed.

An exact hit on a handle with a positive context must never lose to a neighbour, so the helper returns before probing in that case. It also returns early when the element is not a touch graphic or the sensitivity is zero, which leaves exactly the plain `HitTest` result. If no probe finds a positive context, `hitHandle` keeps the exact result, whether that is the body, a negative context or null.

In the selection press, the condition around `CurrentDragHandle` stays, but it now judges the resolved handle rather than the exact one. For an immovable element pressed just beside a handle, the resolved context is positive, the condition passes and the handle is assigned. For the same element pressed far from any handle, the context is still 0 and the handle is still not assigned, so its body does not become draggable.

For point editing I add `ResolveEditPointsHandle`, which makes the pressed control the current `hitGraphicControl`, resolves the handle and stores its context on the element. The selection path probably records `HitHandleContext` the same way after choosing its handle, and leaving the old context in place would let the element and the manipulator disagree about the active point. I keep this recording out of `ResolveHitHandle`, so that the selection press still assigns `CurrentDragHandle` before anything else happens to the element.

The right press in point editing now needs a selected element under the pointer. Until now it could start a drag with a remembered handle even when the press landed on empty space, and a handle chosen from empty space cannot be the one the user aimed at. The check on `SelectedElements` matches the one the left press already makes. I add a null check there, because the right-press branch does not touch that collection today and must not start failing on it.

The tolerance has one cost in point editing. A press on the body of a touch graphic close to an existing point now takes hold of that point, whereas context 0 means adding a new one. For a finger I think that is the better reading, since two points within the tolerance of each other can hardly be told apart by touch. Graphics without `IsTouchGUI` get no tolerance in either mode, so precise mouse work on them is unaffected. The comments that describe the dependence on an earlier press also have to change, since they become false.

Tests should pin down the choice between two handles inside the tolerance, using the values above, and a tie that goes to the first probe. They should cover an immovable touch element pressed beside a handle and pressed well away from one. For point editing, they should select with one handle, press another and expect the second to become `CurrentDragHandle`, and they should confirm that a right press on empty space leaves it untouched. A non-touch element pressed next to a handle should still get only the exact result.

@@ -7,8 +7,9 @@
  * mode, and in Pan mode when an option allows it, OnMouseDownSelection picks overlay graphics by
  * plain, Ctrl or Shift click, rebuilds the manipulator when needed and hit-tests a handle, or
  * starts a selection rectangle on empty space. Fields such as hitGraphicControl, hitHandle,
- * currentDragStartPoint and GraphicManipulator persist between presses, so the EditPoints branch
- * relies on handles found by an earlier selection press.
+ * currentDragStartPoint and GraphicManipulator persist between presses; the selection and
+ * EditPoints presses both resolve hitHandle anew, taking the nearest handle within the touch
+ * tolerance for touch graphics.
  */
 using System;
 using Options = Zenlelio.Micro.Options;
@@ -303,17 +304,19 @@
 					if (this.GraphicManipulator == null)
 						CreateGraphicManipulator(InternalViewer.Overlay.SelectedElements, this.InternalViewer.Overlay.ActiveGraphicManipulatorDictionary);
 
-					// A right press starts dragging the handle found by an earlier selection
-					// press, kept in hitGraphicControl and hitHandle, if that element supports
-					// point editing.
+					// A right press starts dragging the handle at the press, if it lands on a
+					// selected element that supports point editing.
 					if (e.RightButton == MouseButtonState.Pressed)
 					{
 						// begin the drag of a point
-						if (hitGraphicControl != null)
-						{
-							GraphicElement graphicElement = hitGraphicControl.Content as GraphicElement;
-							if (graphicElement!=null && graphicElement.SupportEditPointsMode())
+						IGraphicElementHost pressedControl = FindFirstGraphicElementControlAt(pt);
+						if (pressedControl != null && InternalViewer.Overlay.SelectedElements != null)
+						{
+							GraphicElement graphicElement = pressedControl.Content as GraphicElement;
+							if (graphicElement != null && graphicElement.SupportEditPointsMode() &&
+							    InternalViewer.Overlay.SelectedElements.Contains(graphicElement))
 							{
+								ResolveEditPointsHandle(pressedControl, pt);
 								this.GraphicManipulator.CurrentDragHandle = hitHandle;
 								this.GraphicManipulator.CurrentDragStartPoint = pixelCenterPos;
 							}
@@ -333,6 +336,9 @@
 
 							if (graphicElement != null && InternalViewer.Overlay.SelectedElements.Contains(graphicElement))
 							{
+								// act on the handle at this press, not on one found earlier
+								ResolveEditPointsHandle(graphicElementControl2, pt);
+
 								// test if we must manage the points
 								if (graphicElement.SupportEditPointsMode() && this.GraphicManipulator != null && hitHandle != null)
 								{
@@ -591,8 +597,7 @@
 					}
 
 					// Hit-tests again after the selection changes, so hitGraphicControl and
-					// hitHandle reflect this press for later presses, such as the EditPoints
-					// right-press drag.
+					// hitHandle reflect this press.
 					hitGraphicControl = FindFirstGraphicElementControlAt(pt);
 
 					if (hitGraphicControl == null)
@@ -606,46 +611,15 @@
 					{
 						if (hitGraphicControl.IsSelected)
 						{
-							hitHandle = hitGraphicControl.HitTest(pt);
+							ResolveHitHandle(pt);
 							GraphicElement ge2 = hitGraphicControl.Content as GraphicElement;
 
 							if (ge2 != null && ge2.IsTouchGUI)
 							{
-								// For touch graphics, a handle counts if its context is non-zero,
-								// or if it is zero and the element can move.
+								// For touch graphics, the resolved handle counts if its context is
+								// non-zero, or if it is zero and the element can move.
 								if (hitHandle != null && ((int)hitHandle.OwnerContext != 0 || ((int)hitHandle.OwnerContext == 0 && ge2.IsMovingEnabled)))
 								{
-									// for touch screen, we increase the hit area around the pointer if no edit point handle is found
-									if (touchAreaSensitivity != 0 && (int)hitHandle.OwnerContext <= 0)
-									{
-										/// surrounding this location (with our pre-set offsets)
-										for (double xVariance = -touchAreaSensitivity; xVariance <= touchAreaSensitivity; xVariance += 0.5)
-										{
-											// Probes a square grid around the press in 0.5 steps,
-											// skipping the centre; e.g. a sensitivity of 1 tries
-											// offsets -1, -0.5, 0, 0.5 and 1 on each axis, 24
-											// points in all. The search stops at the first probe
-											// whose handle has a positive context.
-											for (double yVariance = -touchAreaSensitivity; yVariance <= touchAreaSensitivity; yVariance += 0.5)
-											{
-												if (xVariance != 0 || yVariance != 0) // 0,0 is before
-												{
-													Point newPoint = new Point(pt.X + xVariance, pt.Y + yVariance);
-													var probeHandle = hitGraphicControl.HitTest(newPoint);
-													if (probeHandle != null && (int)probeHandle.OwnerContext > 0)
-													{
-														hitHandle = probeHandle;
-														break;
-													}
-												}
-											}
-											if (hitHandle != null && (int)hitHandle.OwnerContext > 0)
-											{
-												break;
-											}
-										}
-									}
-
 									GraphicManipulator.CurrentDragHandle = hitHandle;
 								}
 							}
@@ -730,6 +704,61 @@
 		}
 
 
+		/// <summary>
+		/// Sets hitHandle to the handle of hitGraphicControl that a press at pt means: the one
+		/// exactly at pt or, for touch graphics, the nearest one within touchAreaSensitivity.
+		/// </summary>
+		private void ResolveHitHandle(Point pt)
+		{
+			hitHandle = hitGraphicControl.HitTest(pt);
+
+			GraphicElement element = hitGraphicControl.Content as GraphicElement;
+			if (element == null || !element.IsTouchGUI || touchAreaSensitivity == 0)
+				return;
+
+			// An exact hit on a handle always wins over its neighbours.
+			if (hitHandle != null && (int)hitHandle.OwnerContext > 0)
+				return;
+
+			// Probes a square grid around the press in 0.5 steps; e.g. a sensitivity of 1 covers
+			// 24 points. Of two equally near handles, the first one probed is kept.
+			double nearestDistance = double.MaxValue;
+			for (double xVariance = -touchAreaSensitivity; xVariance <= touchAreaSensitivity; xVariance += 0.5)
+			{
+				for (double yVariance = -touchAreaSensitivity; yVariance <= touchAreaSensitivity; yVariance += 0.5)
+				{
+					// squared distance; 0 is the press itself, tested above
+					double distance = xVariance * xVariance + yVariance * yVariance;
+					if (distance == 0 || distance >= nearestDistance)
+						continue;
+
+					var probeHandle = hitGraphicControl.HitTest(new Point(pt.X + xVariance, pt.Y + yVariance));
+					if (probeHandle != null && (int)probeHandle.OwnerContext > 0)
+					{
+						hitHandle = probeHandle;
+						nearestDistance = distance;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the pressed control the hit one, resolves its handle at pt and stores the
+		/// handle's context on the element.
+		/// </summary>
+		private void ResolveEditPointsHandle(IGraphicElementHost pressedControl, Point pt)
+		{
+			hitGraphicControl = pressedControl;
+			ResolveHitHandle(pt);
+
+			GraphicElement element = pressedControl.Content as GraphicElement;
+			if (element != null && hitHandle != null)
+			{
+				element.HitHandleContext = hitHandle.OwnerContext;
+				element.SetModified();
+			}
+		}
+
 		#endregion Private methods
     }
 }
